A raid-open reply is reduced to "something was there": every key the server sends is dropped on reading, and writing a record back always produces an empty object, which then parses to null.

Make the received fields available by name, as whole numbers, date-times, text or the raw value, and have a written record contain what it read. A parsed list should be writable as well. Asking for an absent field, or for a number where the value is neither a number nor text, should fail clearly. An empty object must still parse to null.

The record type behaves as a presence flag today. `Read` has an empty body, so whatever keys arrive are forgotten the moment parsing ends, and `ToJSONObject` starts from a new `JSONObject` that is never given anything from the record. The comments say as much: `{"x":1}` yields an instance that carries nothing, and the written result is always `{}`.

That is weak in two ways. A caller who holds a record cannot learn anything about the reply beyond the fact that it was not empty. And the read and write halves do not fit together: what `ToJSONObject` writes is exactly the form that `Parse` turns into null, so a record that goes out and comes back disappears.

I know of two places that depend on this type. The guild manager passes the result of `JSONData.Parse(param)` to its completion callback, or null when `param` is null, and the guild menu receives the record in a callback. Both rely on the type name, the `Parse` signature and probably on null meaning an empty reply. I keep all of that as it is and only make the instance worth holding.

The obvious alternative is a set of typed members, one for each key the server sends. I cannot justify that here, because nothing in this code says what the keys are, and inventing names would be worse than having none. Keeping the fields under the names they arrive with needs no such knowledge, and it goes on working if the reply gains a key.

So `Read` fills a dictionary from name to `JSONValue`. I store the raw value and not a converted one, because conversion loses information: a number sent as the text `"12"` should be written back as text, and a nested object or array should survive without this class understanding it. Conversion happens only when a caller asks for a type.

`Read` is public, so it can be called twice on one instance. I clear the dictionary first, so the record always reflects the last object read and never a blend of two. This matches the list-level `Parse`, whose comment says that each call replaces the list.

Null input needs care. The empty `Read` accepts null without complaint, and an array element that is not an object probably has a null `Obj`, which would then arrive here. Looping over null would throw where nothing throws now, so `Read` returns early in that case and leaves the record without fields. A record like that is still written as `{}`, because there is nothing to write.

For typed access, the class already has `CastInt` and `CastLong`, which accept either a number or numeric text, and `StringToDateTime` for times. Using them keeps one rule for numbers instead of introducing a second one. They are private to the enclosing class, but a nested class may call them, so nothing has to become more visible. I still have to check that the date conversion rests on the same long cast, as I expect it does.

There is one trap in those casts. When `Str` is null they go straight to `Number`, whatever the type of the value is. For `true`, `Number` is probably just its default, so the cast would answer 0, which looks like a real count or id. Once callers can ask for any field as a number, that silent zero becomes a genuine hazard. I therefore check the type first and throw `FormatException`, the same exception `Int32.Parse` gives for malformed text. Numbers and strings pass the check and are converted as before, so 5.8 still becomes 5.

A missing name gets a `KeyNotFoundException` that includes the name. Returning zero would hide the difference between "sent as zero" and "not sent", and that difference is the very information the class throws away today. A caller for whom a field is optional can ask `HasField` first, and `FieldNames` lists what arrived. Text access is more lenient: it returns null when the value is not text, since null cannot be mistaken for a string that was sent.

Take `{"x":1}`. Under the present lines it parses to an instance, `ToJSONObject` gives `{}`, and parsing that gives null. Under the new lines `GetInt("x")` gives 1, `ToJSONObject` gives an object with `x` equal to 1, and parsing that gives an instance again. `GetInt("y")` on the same record throws and names `y`. With `{"n":"12","ok":true}`, `GetInt("n")` gives 12 while the written value stays the string `"12"`, and `GetInt("ok")` throws instead of passing for a number.

The list needs the matching half. For `[{}, {"a":1}]` the comment in `Parse` says that `Data` holds null and then one instance, so a writer has to cope with null entries. `ToJSONArray` writes those as `{}`, which is what they came from, and so this input comes back with both positions intact. If nothing has been parsed, `m_data` may be null and the result is an empty array. An element that was not an object cannot be restored this way, and the comment on the method says so.

Two consequences deserve to be plain. Any code that writes a record now gets its fields where it used to get `{}`; that is the point of the work, but other users of `ToJSONObject` should be checked for an assumption that it is empty. Also, the values are shared and not copied, so changing a nested object reached through `GetValue` changes what the record writes. Copying deeply would cost more code for a payload that is normally just read, so I document the sharing instead.

A test should pin down the round trip of `{"x":1}`, the null result for `{}`, and the two-element list with its empty first entry. It should also cover a second `Read` replacing the fields of the first, a null `Read` leaving none, numeric text converting while still being written as text, and the two failures: an absent name, and a boolean asked for as an int or a long. The comments that describe the record as carrying nothing become false, so they change along with the behaviour.

@@ -1,6 +1,6 @@
 /*
- * Handles a JSON payload whose record type has no fields: Read ignores every key and ToJSONObject
- * writes an empty object. Parsing therefore only tells whether a non-empty object was present.
+ * Handles a JSON payload whose record type has no fixed fields: Read keeps every key with its raw
+ * value, the typed getters convert on request, and ToJSONObject writes the same keys back.
  * Text goes through DeserializeString, then the record's static Parse returns an instance for a
  * non-empty object and null for {}. Array results are kept in m_data and read through Data.
  */
@@ -21,8 +21,8 @@
                 {
 
                     /// <summary>
-                    /// {} gives null, while {"x":1} gives an instance that carries nothing, since
-                    /// Read takes no keys.
+                    /// {} gives null, while {"x":1} gives an instance whose field x can be read
+                    /// with GetInt.
                     /// </summary>
                     public static ApiArrowRaidOpenReceive.JSONData Parse(JSONObject json)
                     {
@@ -35,17 +35,85 @@
                         return null;
                     }
 
+                    private readonly Dictionary<System.String, JSONValue> m_fields = new Dictionary<System.String, JSONValue>();
+
+                    /// <summary>
+                    /// Replaces all fields with those of json. The values are shared with json, not
+                    /// copied; null leaves the record without fields.
+                    /// </summary>
                     public void Read(JSONObject json)
                     {
-                    }
-
-                    /// <summary>
-                    /// The result is always {}, which Parse would turn back into null instead of an
-                    /// instance.
+                        m_fields.Clear();
+                        if (json == null) {
+                            return;
+                        }
+
+                        foreach (KeyValuePair<System.String, JSONValue> pair in json)
+                        {
+                            m_fields[pair.Key] = pair.Value;
+                        }
+                    }
+
+                    public IEnumerable<System.String> FieldNames {
+                        get{ return m_fields.Keys; }
+                    }
+
+                    public bool HasField(System.String key)
+                    {
+                        return m_fields.ContainsKey(key);
+                    }
+
+                    /// <summary>
+                    /// The value as it was received. Throws KeyNotFoundException when the payload
+                    /// had no such key, as do the typed getters below.
+                    /// </summary>
+                    public JSONValue GetValue(System.String key)
+                    {
+                        JSONValue value;
+                        if (!m_fields.TryGetValue(key, out value)) {
+                            throw new KeyNotFoundException("No field named " + key);
+                        }
+
+                        return value;
+                    }
+
+                    public int GetInt(System.String key)
+                    {
+                        return CastInt (GetValue (key));
+                    }
+
+                    public long GetLong(System.String key)
+                    {
+                        return CastLong (GetValue (key));
+                    }
+
+                    /// <summary>
+                    /// Reads the field as whole seconds after the Unix epoch, in UTC.
+                    /// </summary>
+                    public DateTime GetDateTime(System.String key)
+                    {
+                        return StringToDateTime (GetValue (key));
+                    }
+
+                    /// <summary>
+                    /// Gives null when the field is present but is not text.
+                    /// </summary>
+                    public System.String GetString(System.String key)
+                    {
+                        return GetValue (key).Str;
+                    }
+
+                    /// <summary>
+                    /// Writes every field with the value it was read with, so Parse gives back an
+                    /// equivalent record. A record without fields gives {}.
                     /// </summary>
                     public JSONObject ToJSONObject()
                     {
                         JSONObject obj = new JSONObject();
+                        foreach (KeyValuePair<System.String, JSONValue> pair in m_fields)
+                        {
+                            obj.Add(pair.Key, pair.Value);
+                        }
 
                         return obj;
                     }
@@ -73,7 +141,7 @@
 	            public void Parse (JSONArray json)
 	            {
 		            // Each call replaces the list, so [{}, {"a":1}] leaves Data holding null and
-		            // then one instance.
+		            // then one instance whose field a is 1.
 		            m_data = new System.Collections.Generic.List<ApiArrowRaidOpenReceive.JSONData>();
 		            foreach (JSONValue value in json) 
 		            {
@@ -82,6 +150,25 @@
 		            }
 	            }
 
+	            /// <summary>
+	            /// Writes Data back as an array. Null entries become {}, the form they were parsed
+	            /// from; elements that were not objects are not restored and become {} too.
+	            /// </summary>
+	            public JSONArray ToJSONArray ()
+	            {
+		            JSONArray json = new JSONArray();
+		            if (m_data == null) {
+			            return json;
+		            }
+
+		            foreach (ApiArrowRaidOpenReceive.JSONData obj in m_data)
+		            {
+			            json.Add((obj != null) ? obj.ToJSONObject() : new JSONObject());
+		            }
+
+		            return json;
+	            }
+
 	            public static ApiArrowRaidOpenReceive.JSONData ParseStringOne(System.String jsonString)
 	            {
 		            JSONObject json = (JSONObject)DeserializeString (jsonString);	
@@ -115,10 +202,11 @@
 
 			    /// <summary>
 			    /// Strings go through Int32.Parse, which throws on bad or out-of-range text;
-			    /// numbers are cast, so 5.8 becomes 5.
+			    /// numbers are cast, so 5.8 becomes 5. Other types throw FormatException.
 			    /// </summary>
 			    private static int CastInt(JSONValue json)
 			    {
+				    CheckNumeric (json);
 				    var t = json.Str;
 				    if( t == null ){
 					    return (int)json.Number;
@@ -128,8 +216,21 @@
 				    }
 			    }
 
+			    /// <summary>
+			    /// Without this check a boolean, null, object or array would be read as the
+			    /// default of Number and pass for a real value.
+			    /// </summary>
+			    private static void CheckNumeric(JSONValue json)
+			    {
+				    if (json.Type != JSONValueType.Number && json.Type != JSONValueType.String)
+				    {
+					    throw new FormatException("Expected a number or numeric text but found " + json.Type);
+				    }
+			    }
+
 			    private static long CastLong(JSONValue json)
 			    {
+				    CheckNumeric (json);
 				    var t = json.Str;
 				    if( t == null ){
 					    return (long)json.Number;
